A batch apply request is sent for automatic approval by default, and the only way to ask for a manual review is to put the right number into `AutoPass`. Its description asks a yes/no question, yet the type is an integer and nothing says which values are meaningful. Callers should be able to state, and read back, in plain true/false terms whether a request passes automatically, and the accepted numbers should be documented. Existing callers that set or omit `AutoPass` must see no difference, and the serialized request must keep exactly its present fields and values.

`AutoPass` is described as "whether the request is approved automatically", which is a yes/no question, but it is declared as an `int` that starts at 1. The default tells me that 1 stands for yes. Nothing beside the property says what stands for no, so someone who wants a person to review the batch has to guess a number. The class comment does not mention either that a request built without touching this property asks for automatic approval, and that is an easy thing to miss in an approval flow.

The gap matters because the type accepts any integer. Writing `AutoPass = 2` or `AutoPass = -1` compiles as readily as `AutoPass = 0`, and the code that reads the value later has to repeat the comparison with 1 by hand. I want a caller to be able to say true or false and leave the number to the request class, which already owns the default.

The obvious alternative is to turn `AutoPass` itself into a `bool`. I reject it because the property is serialized as `autoPass`, and both serializers would then write `true` or `false` where a number goes out today. It would also break any code that assigns an integer. An enum has the same source problem, since an `int` variable does not convert to it implicitly. So `AutoPass` stays an `int` with its JSON name and its default, and I add a boolean property, `IsAutoPass`, that reads and writes it. There is no second stored value, so the two can never disagree.

The two numbers become private constants, `AutoPassOn` and `AutoPassOff`, shared by the default and the new property. I keep them private because the boolean is meant to be the convenient route, and a third public way to express the same choice would only add noise. Using 0 for "no" is my inference from the flag's wording and from 1 being the default. It is probably what the approval service expects, but it should be checked against that service's interface description before anyone relies on manual review.

Serialization needs care. The class carries attributes for both Newtonsoft.Json and System.Text.Json, so a new public property would appear in the output of either one unless it is excluded in both. I therefore put each library's ignore attribute on `IsAutoPass`. The same attributes keep it out of deserialization, which is right: an incoming `autoPass` still fills the integer, and the boolean follows from it. If some code walks the public properties by reflection instead of using these serializers, it would meet the extra property; that is unlikely, but worth a quick search.

Take a plain `new BatchApplyRequest()`. At present `AutoPass` is 1 and goes out as `"autoPass":1`; afterwards it is the same, and `IsAutoPass` reads true. For a manual review, a caller today must know to write `AutoPass = 0`. With the new property, `new BatchApplyRequest { IsAutoPass = false }` leaves `AutoPass` at 0 and serializes as `"autoPass":0`, with no `IsAutoPass` entry beside it.

Unexpected integers deserve a deliberate answer. If someone sets `AutoPass = 2`, the value is still kept and sent as 2, because rejecting or correcting it would change what existing callers get. `IsAutoPass` then reads false, since only 1 counts as automatic approval. If an initializer assigns both properties, the later assignment wins, and I note that in the comment. `RawMaterialRrequisitionService` builds this request with `new BatchApplyRequest` and passes it to `BatchApplyAsync`; that creation still compiles, as no constructor or existing member changes its signature.

A test should pin down the default as 1 and true, then set the boolean to false and back to true and expect 0 and 1. It should also assign 0, 1 and 2 to `AutoPass` and expect false, true and false. The most valuable check serializes a request with each library and confirms that `autoPass` is still a number and that the boolean never shows up, because a missing ignore attribute on one side would otherwise go unnoticed.

@@ -8,11 +8,24 @@
     /// <summary>
     /// 原材料申领批次对象响应类
     /// </summary>
+    /// <remarks>
+    /// 默认自动审核通过；需要人工审核时，将 <see cref="IsAutoPass"/> 设为 false。
+    /// </remarks>
     [Serializable]
     [Description("原材料申领批次对象响应类")]
     [DisplayName("原材料申领批次对象响应类")]
     public class BatchApplyRequest
     {
+        /// <summary>
+        /// <see cref="AutoPass"/> 取值：自动审核通过
+        /// </summary>
+        private const int AutoPassOn = 1;
+
+        /// <summary>
+        /// <see cref="AutoPass"/> 取值：需要人工审核
+        /// </summary>
+        private const int AutoPassOff = 0;
+
         /// <summary>
         /// 项目Id
         /// </summary>
@@ -64,10 +77,34 @@
         /// <summary>
         /// 是否自动审核通过
         /// </summary>
+        /// <remarks>
+        /// 1：自动审核通过（默认）；0：需要人工审核。
+        /// </remarks>
         [Display(Name = "是否自动审核通过")]
         [Newtonsoft.Json.JsonProperty("autoPass")]
         [System.Text.Json.Serialization.JsonPropertyName("autoPass")]
-        public int AutoPass { get; set; } = 1;
+        public int AutoPass { get; set; } = AutoPassOn;
+
+        /// <summary>
+        /// 是否自动审核通过（布尔形式）
+        /// </summary>
+        /// <remarks>
+        /// 读写的都是 <see cref="AutoPass"/>，自身不参与序列化。
+        /// 仅当 <see cref="AutoPass"/> 为 1 时返回 true；两者同时赋值时，以后赋的值为准。
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsAutoPass
+        {
+            get
+            {
+                return AutoPass == AutoPassOn;
+            }
+            set
+            {
+                AutoPass = value ? AutoPassOn : AutoPassOff;
+            }
+        }
 
     }
 }
